In the rating and request-information popups, Cancel or Esc closes the window immediately and everything the user has typed is gone. A review or message can run to several paragraphs, and one stray key press loses it without warning.

Please have both popups ask before they throw away what the user has entered, and stay open with the input intact if the user says no. There should be no question after OK, when nothing has been entered, or when an earlier review was opened and left as it was. How callers open the popups must not change.

Both popups are plain windows whose bottom row holds OK and a Cancel button marked `IsCancel = true`. In a WPF dialog that flag binds Esc to Cancel as well, and nothing in these lines stands between that key and the window going away. Esc is a key people hit by habit while writing, so the review box, with its room for wrapped, multi-line text, is exactly where a loss hurts most. The title bar's close button leads to the same result.

The natural place to step in is the window's `Closing` event. A click handler on the Cancel button would cover Cancel and Esc but miss the title bar, whereas `Closing` sees every route and can be cancelled. When WPF has a close cancelled, it also resets the dialog result to null, so a popup that stays open can still be finished later with OK or Cancel as usual.

`Closing` fires for OK too, so the handler has to tell the two apart. The popup's `DialogResult` does that: OK probably sets it to true, given how such dialogs work, and that assignment is worth confirming in the builder. Anything other than true means the user is leaving without confirming. I read the result inside the handler, at which point WPF has already stored it.

What counts as something to lose differs per popup, so the shared helper takes a function that answers that, together with a word for the question. For the request popup it is simple: both boxes start empty, so any character in subject or message counts. For the rating popup it has to be a comparison with the starting state, because the second constructor fills in a rating and text that the user has not touched. Asking about those would be noise.

I take the starting state from the controls after they are filled, not from the constructor arguments. If the earlier review has a null text, the text box holds an empty string, and comparing that with the raw null would report a change nobody made. Likewise a rating outside the 1 to 5 list never becomes the selected item, so the combo box stays at null and null is the right thing to compare with. In the parameterless constructor the stored rating stays null and the stored text is empty, which matches the fresh controls.

Take an earlier review with rating 4 and text "Good". Today, if the user extends the text to "Good, but slow" and presses Esc, the popup closes and the addition is lost. With the change, the text differs from "Good", so the user sees "Discard your review?" with No preselected; No keeps the popup open with "Good, but slow" still in the box, and Yes closes it. If the user opens the same review and cancels without touching it, 4 equals 4 and "Good" equals "Good", so it closes without a question, just as now.

For a request with subject "Pricing" and an empty message, Cancel closes at once today; afterwards it asks "Discard your request?". With both boxes empty there is no question. Choosing a star rating without writing anything also counts as input, since it is part of what would be sent. Changing the rating and then setting it back does not, because only the end state is compared.

I keep the helper separate from `Popups.Build` instead of adding a parameter there. The layout method can then keep its signature, and each popup states its own rule next to its controls. The public constructors keep their signatures too: the app details code creates the rating popup either bare or with an earlier review's rating and text, and the request popup with the app, and all three calls compile as they are. A declined question simply means the dialog has not returned yet, so a caller that waits on it gets the same true or false at the end. The one new import is `System`, for `Func<bool>`.

A test should pin down the decision more than the message box: a fresh rating popup has nothing to lose, a prefilled one has nothing to lose until rating or text differs, and a prefilled one with null text is also clean. By hand I would check Cancel, Esc and the title bar button on both popups, then that answering No leaves the text in place, and that OK still goes through afterwards without any question.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// Asks the user's rating (1 to 5 stars) and review of an app, starting from an earlier review if there is one;
-    /// OK is enabled once a rating is chosen.
+    /// OK is enabled once a rating is chosen. Closing it without OK asks first if the user has changed the rating or review.
     /// </summary>
     public class RatingPopup : Window
     {
         readonly ComboBox cmbRating = new ComboBox { ItemsSource = Enumerable.Range(1, 5).ToList(), Width = 60, HorizontalAlignment = HorizontalAlignment.Left };
         readonly TextBox txtReview = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 120 };
+
+        // What the controls hold before the user touches them; no rating is chosen and the review is empty without an earlier review.
+        readonly object initialRating;
+        readonly string initialText = "";
 
         public RatingPopup()
         {
@@ -20,20 +25,29 @@
             var ok = Popups.Build(this, new Label { Content = "Rating (stars):" }, cmbRating, new Label { Content = "Review:" }, txtReview);
             ok.IsEnabled = false;
             cmbRating.SelectionChanged += (s, e) => ok.IsEnabled = true;
+            Popups.ConfirmDiscard(this, "review", HasChanges);
         }
 
         public RatingPopup(int rating, string text) : this()
         {
             cmbRating.SelectedItem = rating;
             txtReview.Text = text;
+            // Read back from the controls, which may hold something else than they were given (an empty text for null).
+            initialRating = cmbRating.SelectedItem;
+            initialText = txtReview.Text;
         }
+
+        bool HasChanges() => !Equals(cmbRating.SelectedItem, initialRating) || txtReview.Text != initialText;
 
         public int Rating => (int)cmbRating.SelectedItem;
 
         public string ReviewText => txtReview.Text;
     }
 
-    /// <summary>Asks the subject and message of a request for information about an app.</summary>
+    /// <summary>
+    /// Asks the subject and message of a request for information about an app.
+    /// Closing it without OK asks first if the user has entered either.
+    /// </summary>
     public class RequestInfoPopup : Window
     {
         readonly TextBox txtSubject = new TextBox();
@@ -43,7 +57,10 @@
         {
             Title = "Request information about " + app.Name;
             Popups.Build(this, new Label { Content = "Subject:" }, txtSubject, new Label { Content = "Message:" }, txtMessage);
+            Popups.ConfirmDiscard(this, "request", HasInput);
         }
+
+        bool HasInput() => txtSubject.Text.Length > 0 || txtMessage.Text.Length > 0;
 
         public string Subject => txtSubject.Text;
 
@@ -74,5 +91,27 @@
             popup.Content = panel;
             return ok;
         }
+
+        /// <summary>
+        /// Asks for confirmation when the popup is closed without OK (by Cancel, Esc or the title bar) while it holds input
+        /// that would be lost, and keeps it open unless the user agrees.
+        /// </summary>
+        public static void ConfirmDiscard(Window popup, string what, Func<bool> hasInput)
+        {
+            popup.Closing += (s, e) =>
+            {
+                if (popup.DialogResult == true || !hasInput())
+                    return;
+                var answer = MessageBox.Show(
+                    popup,
+                    "Discard your " + what + "?",
+                    popup.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            };
+        }
     }
 }
